On the player's own battles page, the card should change only when the player turns it. Today every battle data refresh jumps back to the newest battle, so someone reading an older one loses their place, even halfway through a turn. A drag of a pixel or two, or one that is mostly sideways, also turns the card.

Keep the battle being read across refreshes, still moving on to a new battle if the player was on the newest. Opening the page must still start on the newest. Ignore short or mainly sideways drags, and cope with a list that shrinks or empties.

SetBattleInfo does two jobs. It writes the rounds and wins summary, and it sets CurShowbattleInfoIndex to the last position in battleInfoList before drawing that card. The second job makes sense when the page opens, but the method is the callback for battle data, and the page asks for the schedule again on every status update. So the code that picks the opening card also runs whenever fresh data arrives, with no regard for what the player is looking at.

Take five battles, so the newest sits at index 4, and a player who has gone back to index 1. A refresh with the same five battles sets the index to 4 and draws battle 4 over the one being read. With the new rule the index stays at 1 and the card is redrawn from the fresh data at 1. If the refresh brings a sixth battle, the present code jumps to 5; the new code still stays at 1, and the summary above the card shows the updated totals either way.

Staying put cannot be the whole rule, though. A player on the newest battle probably wants to see the next one when it arrives, and that is what happens today, so I want to keep it. The page therefore has to know whether the player was on the newest card before the refresh. I cannot work that out inside the callback by comparing the index with the list, because myCurBattleInfo probably holds the new list by then and the old length is gone. Hence a remembered flag, followNewest, set whenever the index is placed: on a turn, and after each refresh.

SetData sets that flag to true before it requests anything. The order matters, since RequestData may well hand over data it already has straight away, and that first call must already land on the newest battle. CompetitionPanel calls SetData and OnClose on this page, and both keep their signatures. Each opening starts on the newest battle as it does now, even if the previous visit ended on an older one.

Keeping an index rather than remembering a particular battle rests on the list growing at its end, which is how the present code treats it when it takes the last entry as the newest. I don't know of an identifier on a battle entry to search for instead, and I would rather not assume one. If the server ever drops old entries from the front, an index would drift to a later battle; that still has to be checked against how the list is filled, but it would do no worse than today's unconditional jump.

The list can also come back shorter. With the index at 3 and a refresh that leaves three battles, the last valid position is 2, so the index is pulled down to 2 and the player counts as being on the newest again. An empty list gives a last position of -1, so the index becomes -1 as it does now, and the flag turns true so that the first battle to arrive is shown. One comparison covers all of these cases, with no separate branch for empty data.

The empty case has another side. ShowItemData indexes the list with whatever the shared index holds. If the list empties while the card is closing, the end of the animation asks for entry -1, which throws. Moving the empty check out of SetBattleInfo and into ShowItemData covers both routes with the same result: the item is left as it is.

Then there is the refresh that arrives in the middle of a turn. ShowPreItem and ShowNextItem move the index first and play closeAnim, and the card is redrawn only when that animation ends. Today a refresh in between overwrites the index, so the player's step is lost, and it also draws straight onto the card that is still closing. Keeping the index solves the first half. For the second I remember that a turn is pending, let SetBattleInfo update the summary and the index but not the card, and leave the drawing to the end of the animation. The flag is raised before closeAnim.Play, in case the animation reports its end at once.

I clear the pending flag in ShowItemData rather than in the animation callback, because the flag means exactly that the index has moved and the card has not caught up. Any path that draws the current index settles it. SetData clears it as well: if the page is hidden halfway through a close, the end of the animation may never come, and a flag left standing would keep the reopened page from drawing anything on refresh.

The drag handler has the same fault from the other direction. It looks only at the sign of the y difference, so everything that is not downward goes to the next battle. A drag from y 400 to 402 turns the card today, and so does one that travels 300 pixels sideways and 5 up. I record the whole start position and ask for a vertical distance of at least a twentieth of the screen height that is also no smaller than the horizontal one. On a screen 1080 high that is 54 pixels, so both of those drags do nothing, while 400 to 300 still goes to the previous battle.

A fixed pixel count would be simpler, but it would mean a long swipe on a small screen and a twitch on a large one, so I scale by Screen.height. The sign convention stays: ending lower goes back, ending higher goes forward. A diagonal drag with equal parts still counts as vertical. The prev and next methods keep their checks at the ends of the list, so a swipe past either end still does nothing.

Tests should pin down the refresh first: index 1 of five stays at 1 with five or six battles, index 4 of five moves to 5 with six, and index 3 falls to 2 with three. A refresh between a turn and the end of its animation should leave the item untouched until that end and then draw the chosen battle, or nothing if the list is empty. Opening the page again after reading an older battle should start on the newest. For drags, the cases worth having are just under and just over the threshold, and one that is long enough vertically but longer sideways.

@@ -2,7 +2,8 @@
 /*
  * Shows the player's own battles one card at a time. SetData subscribes SetBattleInfo to battle
  * data and re-asks for the schedule on every status update; SetBattleInfo writes the rounds/wins
- * summary and shows the newest battle. Swipes and prev/next move the shared CurShowbattleInfoIndex
+ * summary and keeps the player's place: the newest battle while the player is on it, else the one
+ * being read. Vertical swipes and prev/next move the shared CurShowbattleInfoIndex
  * in CompetitionDataCenter and play the close animation. The end of that animation plays the show
  * animation and redraws the card at the new index, and OnClose removes both callbacks and hides
  * the page.
@@ -18,9 +19,21 @@
     public UIAnimManager showAnim;
     public UIAnimManager closeAnim;
     /// <summary>
-    /// Mouse y at drag start, compared again on drag end.
+    /// Shortest vertical drag that turns the card, as a part of the screen height.
     /// </summary>
-    private float yPoint;
+    private const float MinSwipeScreenPart = 0.05f;
+    /// <summary>
+    /// Mouse position at drag start, compared again on drag end.
+    /// </summary>
+    private Vector2 dragStart;
+    /// <summary>
+    /// True while the player is on the newest battle, so a refresh moves on to a newer one.
+    /// </summary>
+    private bool followNewest = true;
+    /// <summary>
+    /// True from a turn until the card is drawn at the new index.
+    /// </summary>
+    private bool turnPending;
 
     public void AskServerForDataByStatus(params object[] param)
     {
@@ -37,6 +50,9 @@
 
     public void SetData()
     {
+        // Every opening starts on the newest battle; set first, as the data may arrive at once.
+        followNewest = true;
+        turnPending = false;
         DynamicDataCenter.RequestData(EmDataType.Competition_MyBattleData, SetBattleInfo, true);
         DynamicDataCenter.RequestData(EmDataType.Competition_Status, AskServerForDataByStatus, true);
         gameObject.SetActive(true);
@@ -53,12 +69,24 @@
         battleResultLabel.text = string.Format(StormLocalization.Get("Competition_XRoundYwin"),
             CompetitionDataCenter.myCurBattleInfo.wincount + CompetitionDataCenter.myCurBattleInfo.failcount,
             CompetitionDataCenter.myCurBattleInfo.wincount);
-        // Starts on the newest battle, the last in the list; an empty list leaves the item as it
-        // is.
-        CompetitionDataCenter.CurShowbattleInfoIndex = CompetitionDataCenter.myCurBattleInfo.battleInfoList.Count - 1;
-        if (CompetitionDataCenter.myCurBattleInfo.battleInfoList.Count == 0)
+        PlaceIndexAfterRefresh();
+        // During a turn the old card is still closing; the end of closeAnim draws the new one.
+        if (turnPending)
             return;
-       mybattleItem.SetInfo(CompetitionDataCenter.myCurBattleInfo.battleInfoList[CompetitionDataCenter.CurShowbattleInfoIndex]);
+        ShowItemData();
+    }
+
+    /// <summary>
+    /// Keeps the index on the battle being read. It moves to the newest battle, the last in the
+    /// list, if the player was on the newest before or the list became too short. An empty list
+    /// gives -1.
+    /// </summary>
+    private void PlaceIndexAfterRefresh()
+    {
+        int newest = CompetitionDataCenter.myCurBattleInfo.battleInfoList.Count - 1;
+        if (followNewest || CompetitionDataCenter.CurShowbattleInfoIndex > newest)
+            CompetitionDataCenter.CurShowbattleInfoIndex = newest;
+        followNewest = CompetitionDataCenter.CurShowbattleInfoIndex >= newest;
     }
 
     void OnCloseAnimationOver()
@@ -71,10 +99,14 @@
     }
 
     /// <summary>
-    /// Relies on ShowPreItem and ShowNextItem keeping the index inside the list.
+    /// Draws the battle at the current index, which turns and refreshes keep inside the list.
+    /// An empty list leaves the item as it is.
     /// </summary>
     public void ShowItemData()
     {
+        turnPending = false;
+        if (CompetitionDataCenter.myCurBattleInfo.battleInfoList.Count == 0)
+            return;
         mybattleItem.SetInfo(CompetitionDataCenter.myCurBattleInfo.battleInfoList[CompetitionDataCenter.CurShowbattleInfoIndex]);
     }
 
@@ -85,15 +117,24 @@
     {
         if (CompetitionDataCenter.CurShowbattleInfoIndex <= 0)
             return;
-        CompetitionDataCenter.CurShowbattleInfoIndex--;
-        closeAnim.Play();
+        TurnTo(CompetitionDataCenter.CurShowbattleInfoIndex - 1);
     }
 
     public void ShowNextItem()
     {
         if (CompetitionDataCenter.CurShowbattleInfoIndex >= CompetitionDataCenter.myCurBattleInfo.battleInfoList.Count - 1)
             return;
-        CompetitionDataCenter.CurShowbattleInfoIndex++;
+        TurnTo(CompetitionDataCenter.CurShowbattleInfoIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the index and closes the old card; the end of closeAnim draws the new one.
+    /// </summary>
+    private void TurnTo(int index)
+    {
+        CompetitionDataCenter.CurShowbattleInfoIndex = index;
+        followNewest = index >= CompetitionDataCenter.myCurBattleInfo.battleInfoList.Count - 1;
+        turnPending = true;
         closeAnim.Play();
     }
 
@@ -108,14 +149,20 @@
 
     void OnDragStart()
     {
-        yPoint = Input.mousePosition.y;
+        dragStart = Input.mousePosition;
     }
 
     void OnDragEnd()
     {
-        // Screen y grows upward, so a drag that ends lower (start 400, end 300 gives 100) moves to
-        // the previous battle; an upward or zero drag moves to the next.
-        if (yPoint - Input.mousePosition.y > 0)
+        Vector2 move = (Vector2)Input.mousePosition - dragStart;
+        float vertical = Mathf.Abs(move.y);
+        // A short drag, or one that runs more sideways than up or down, does not turn the card.
+        if (vertical < Screen.height * MinSwipeScreenPart || vertical < Mathf.Abs(move.x))
+            return;
+
+        // Screen y grows upward, so a drag that ends lower (start 400, end 300 gives -100) moves
+        // to the previous battle; an upward drag moves to the next.
+        if (move.y < 0)
         {
             ShowPreItem();
             TDDebug.LogCompetition("上一个", DebugLevel.Info);
@@ -125,8 +172,6 @@
             ShowNextItem();
             TDDebug.LogCompetition("下一个", DebugLevel.Info);
         }
-
-        yPoint = 0;
     }
 
 }
